The HTML-to-PDF tests only ever look at page one of a one-paragraph document. Nothing checks that a long HTML body spills onto further pages, or that those pages keep the paper size, orientation, top margin and header. The size theory covers only two of the four paper and orientation pairs. The file-to-file conversion is checked for text only, so a page setup lost on that path would go unnoticed. The tests should cover multi-page output, all four combinations, and the page setup on the file path, so that layout regressions beyond the first page are caught.

Every test here converts a single short paragraph and then inspects `document.GetPage(1)` only. That covers the case where the whole body fits on one page. It never shows what Chromium does once the content overflows. The page setup is applied once through `Options`, and a conversion could honour it on the first sheet yet lose it on later ones. The header could appear only once, or the top margin could shrink after the first break. None of the present assertions would notice.

I want a test whose body is long enough to break across pages. It should then walk every page. For this I add a small helper next to `Options` that builds a run of numbered paragraphs. The helper uses `Enumerable.Range` and `string.Join`, and `System.Linq` is already imported. Each paragraph carries a unique word, `Line1` up to `LineN`. That lets the test also check that no paragraph is dropped or duplicated across a page break, by collecting those words from all pages in order and comparing them with the expected sequence. Each paragraph gets an explicit bottom margin of 24px. At 200 paragraphs the body then runs to many pages at any paper size used here. Even so, the test asserts only that `NumberOfPages` is above one, not an exact count, because the exact count depends on Chromium's font metrics.

For the new test I pick Letter landscape with a 72-point top margin and the same `HeaderMark` header that `MarginsAndHeaderTakeEffect` uses. Landscape means a rotation that is dropped after the first page would show up as a 612-by-792 page. On every page I check the 792 by 612 size within the same one-point tolerance the theory uses. I also check that `HeaderMark` is in the page text. Finally, every `Line` word's top must sit at or below 612 - 72 = 540, since PdfPig measures from the page bottom. Today the only top-margin check is on page one of A4 portrait, at 841.89 - 72 = 769.89. The new check applies the same rule to every page, which is where a lost margin would show.

Word order from `GetWords` follows the content stream. For a single column of short paragraphs, that is reading order. I collect the words across `GetPages()` in page order, keep those starting with `Line`, and compare them with `Line1` to `Line200`. `HeaderMark` does not start with `Line`, so the header never pollutes the sequence. As an example, 200 paragraphs should yield exactly those 200 words in order. A page break that repeated or swallowed a line would make the arrays differ, and xUnit reports the first mismatch.

The size theory now has rows for A4 portrait and Letter landscape. A4 landscape and Letter portrait are missing. Each missing row catches a different fault. A4 landscape shows orientation working on the other paper. Letter portrait shows that Letter is not silently forced into landscape. The expected values follow from the two existing rows by swapping: A4 landscape is 841.89 by 595.28, Letter portrait is 612 by 792. The doc comment above the theory says "the second row also checks that orientation reaches Chromium". With four rows that wording no longer fits, so I reword it to cover both landscape rows.

The file-input test calls the two-path overload of `ConvertHtmlToPdf` and only asserts that `FromFile` is in the text. That overload probably shares the same page-setup handling, but it is a separate entry point. Passing A4 landscape there and asserting 841.89 by 595.28 on the written file shows that the options reach Chromium on the file path too. Portrait would make a weaker check, because a page setup that is ignored falls back to a portrait default that could happen to match. The relative-path rejection still uses portrait options. That part checks path validation, not layout, so I leave it and its exact message untouched.

I considered extending `Options` to take margins and a header, so the two header tests share setup. But that helper's documented job is paper and orientation, and only two tests set margins. Setting them inline, as `MarginsAndHeaderTakeEffect` already does, keeps each test readable on its own.

The top-of-file comment says each test checks "page size, word position or extracted text" after opening "the PDF". Once a test reads every page, that summary should say so. I adjust it to mention that multi-page output is checked page by page.

No existing assertion is dropped or widened. The tolerances stay at one point and the margin bounds keep their form. The only changed input is the file test's successful conversion, which moves from portrait to landscape and gains size assertions. The new test brings no new dependencies. It uses `PdfDocument.GetPages`, `NumberOfPages`, `Page.GetWords` and `Word.BoundingBox`, all from PdfPig, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks HTML-to-PDF conversion by rendering through Chromium and reading the result back with
  * PdfPig. Each test builds its options through Options, converts either HTML code to bytes or an
  * HTML file to a PDF file, then opens the PDF and checks page size, word position or extracted
- * text.
+ * text. A long body is also converted so that pages after the first are checked for the same
+ * size, margin and header, and for the full run of text in order.
  */
 using System;
 using System.IO;
@@ -30,12 +31,23 @@
         }
 
         /// <summary>
-        /// Expected sizes are in points: A4 portrait is 595.28 by 841.89, and Letter landscape
-        /// turns 612 by 792 into 792 by 612, so the second row also checks that orientation reaches
-        /// Chromium.
+        /// Builds a body of numbered paragraphs, each holding one unique word from Line1 upwards,
+        /// with enough space below each that a couple of hundred run over several pages.
+        /// </summary>
+        static string Paragraphs(int count)
+        {
+            return string.Join("", Enumerable.Range(1, count).Select(i => "<p style=\"margin:0 0 24px 0\">Line" + i + "</p>"));
+        }
+
+        /// <summary>
+        /// Expected sizes are in points: A4 portrait is 595.28 by 841.89 and Letter portrait is
+        /// 612 by 792; landscape swaps each pair, so the landscape rows also check that
+        /// orientation reaches Chromium for both paper types.
         /// </summary>
         [Theory]
         [InlineData(PaperType.A4, Orientation.Portrait, 595.28, 841.89)]
+        [InlineData(PaperType.A4, Orientation.Landscape, 841.89, 595.28)]
+        [InlineData(PaperType.Letter, Orientation.Portrait, 612.0, 792.0)]
         [InlineData(PaperType.Letter, Orientation.Landscape, 792.0, 612.0)]
         public void HtmlCodeGivesPagesOfTheSetupSize(PaperType paper, Orientation orientation, double width, double height)
         {
@@ -75,6 +87,34 @@
         }
 
         [Fact]
+        public void LongHtmlRunsOverPagesThatAllKeepTheSetup()
+        {
+            HtmlToPdfOptions options = Options(PaperType.Letter, Orientation.Landscape);
+            options.PageSetup.PageMargins.Top = 72;
+            options.Header = "<div style=\"font-size:12px\">HeaderMark</div>";
+
+            byte[] pdf = new SautinSoft.PdfVision.PdfVision().ConvertHtmlToPdf(Paragraphs(200), options);
+
+            using (PdfDocument document = PdfDocument.Open(pdf))
+            {
+                Assert.True(document.NumberOfPages > 1, "200 paragraphs should not fit on one page.");
+                foreach (Page page in document.GetPages())
+                {
+                    Assert.InRange(page.Width, 792.0 - 1, 792.0 + 1);
+                    Assert.InRange(page.Height, 612.0 - 1, 612.0 + 1);
+                    Assert.Contains("HeaderMark", page.Text);
+                    // The 72-point top margin holds on every page, not only the first: no body
+                    // word's top rises above 612 - 72 = 540.
+                    foreach (Word word in page.GetWords().Where(w => w.Text.StartsWith("Line")))
+                        Assert.True(word.BoundingBox.Top <= 612.0 - 72, word.Text + " sits inside the top margin.");
+                }
+                // Every paragraph appears exactly once and in order across the page breaks.
+                string[] lines = document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text).Where(t => t.StartsWith("Line")).ToArray();
+                Assert.Equal(Enumerable.Range(1, 200).Select(i => "Line" + i).ToArray(), lines);
+            }
+        }
+
+        [Fact]
         public void FileInputAndFileOutputWork()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -83,10 +123,17 @@
             string pdf = Path.Combine(folder, "out.pdf");
             SautinSoft.PdfVision.PdfVision vision = new SautinSoft.PdfVision.PdfVision();
 
-            vision.ConvertHtmlToPdf(html, pdf, Options(PaperType.A4, Orientation.Portrait));
+            // Landscape here shows that the page setup also reaches Chromium on the file path:
+            // A4 landscape is 841.89 by 595.28 points.
+            vision.ConvertHtmlToPdf(html, pdf, Options(PaperType.A4, Orientation.Landscape));
 
             using (PdfDocument document = PdfDocument.Open(pdf))
-                Assert.Contains("FromFile", document.GetPage(1).Text);
+            {
+                Page page = document.GetPage(1);
+                Assert.InRange(page.Width, 841.89 - 1, 841.89 + 1);
+                Assert.InRange(page.Height, 595.28 - 1, 595.28 + 1);
+                Assert.Contains("FromFile", page.Text);
+            }
             // A relative destination is rejected with a plain Exception, matched by its exact
             // message, while the absolute path above succeeds.
             Exception error = Assert.Throws<Exception>(() => vision.ConvertHtmlToPdf(html, "relative.pdf", Options(PaperType.A4, Orientation.Portrait)));
